When the phone answers a hotspot request with DISABLE while a file share is running and the hotspot is still starting, the failure reason ends up as DisabledByPhone. The FileShareDuplicated reason is set first and then overwritten. The user therefore gets a generic "the phone turned it off" explanation instead of the real cause, a clash with file sharing that they could resolve themselves. A file-share clash should win over a phone-side disable during start-up. Both checks should also be based on one consistent view of the hotspot status. Other disable cases should keep today's behaviour.

The disable path runs two independent checks in sequence. First it asks DuplicatedWithFileShare, which is true while ShareManager reports a running file share and the hotspot status is Connected or Starting. If so, it sets HotspotFailedReason to FileShareDuplicated. It then separately checks whether the status is Starting and, if so, sets DisabledByPhone. Last, it calls OnDisabled on the manager. The existing comment already says that DisabledByPhone overwrites FileShareDuplicated when the two overlap. That describes the flaw; it does not justify it.

The overlap is not a corner case. Starting is one of the two statuses that make DuplicatedWithFileShare true, so every file-share clash during start-up loses its reason. Take file sharing on with status Starting. Today the manager first receives FileShareDuplicated, then DisabledByPhone, and OnDisabled sees DisabledByPhone. Take file sharing on with status Connected. Only the first branch fires, and OnDisabled sees FileShareDuplicated. The same underlying cause is reported in two different ways depending on how far the hotspot had got. The more specific reason is the one the user can act on, by stopping the share. The reason is probably what the manager's failure notification is built from, so the wrong value reaches the user directly.

The fix is to make the two outcomes mutually exclusive, with the file-share clash checked first. Turning the second `if` into an `else if` does exactly that. Once the clash has been identified, a Starting status no longer replaces it. When there is no clash, a Starting status still yields DisabledByPhone as before.

I considered simply swapping the two blocks, so that the Starting check runs first and the file-share check overwrites it. That gives the same final value. However, it keeps the write-then-overwrite pattern the existing comment warns about. The precedence would then depend on statement order rather than on the structure of the condition. An explicit if/else-if states the priority directly, and each call assigns the property at most once.

A second, smaller weakness concerns the status itself. The current code reads HotspotControlManager.Instance.HotspotStatus up to three times: twice inside DuplicatedWithFileShare and once more in OnDisable. The manager is a singleton and the hotspot changes state on its own schedule, so the status could probably move between reads, for example from Starting to Connected. The two decisions would then be made against different states. I read the status once at the top of OnDisable and pass it into DuplicatedWithFileShare as a parameter. The helper is private and called only from OnDisable, so changing its signature affects nothing outside this class. Its comment still holds word for word, because it describes the same condition on the passed-in status. The ShareManager check stays as it is.

The remaining combinations behave as before, and I want them pinned down. With no file share and status Starting, the result is DisabledByPhone. With no file share and any other status, no reason is assigned and OnDisabled keeps whatever the manager already held. The comment before the OnDisabled call says so and stays accurate. Clearing a stale reason would be a separate decision; it would depend on a neutral enum value I would first have to confirm exists, so I leave it alone. The CANT_TURN_ON path, the success path through Connect, and the constant comparisons are untouched. The header comment describes the disable branch only loosely, so I extend it to mention that a file-share clash outranks a phone-side disable during start-up.

A test should cover four combinations with a stubbed status and file-share flag. Sharing with Starting must end in FileShareDuplicated. Sharing with Connected must end in FileShareDuplicated. Not sharing with Starting must end in DisabledByPhone. Not sharing with Connected must leave the previously set reason unchanged. Every case must call OnDisabled exactly once.

The first of those cases is the one whose outcome changes. The other three confirm that nothing else moved. For a caller, the only visible difference is the final HotspotFailedReason in that one overlap. Message handling, the factory registration and the sender side are not involved.

@@ -2,8 +2,9 @@
  * Reacts to the phone's answer to a hotspot request. A body whose hotspot result is "true"
  * connects with the SSID, MAC address and password it carries. Otherwise the top-level Result
  * chooses between a failure to turn the hotspot on and a disable. Each of these sets a failure
- * reason on HotspotControlManager before calling OnDisabled. Any other result does nothing beyond
- * the log line.
+ * reason on HotspotControlManager before calling OnDisabled; on a disable, a clash with file
+ * sharing takes precedence over a disable by the phone during start-up. Any other result does
+ * nothing beyond the log line.
  */
 using Quavilor.Toast;
 using Quavilor.ValnoRia.Notification.Configuration;
@@ -67,14 +68,16 @@
 
         private void OnDisable()
         {
-            if (DuplicatedWithFileShare())
+            // Read the status once so both checks judge the same state of the hotspot.
+            HotspotStatus status = HotspotControlManager.Instance.HotspotStatus;
+
+            if (DuplicatedWithFileShare(status))
             {
-                // Both conditions are tested in turn, so when file sharing overlaps a hotspot that
-                // is still starting, DisabledByPhone overwrites FileShareDuplicated.
+                // A clash with file sharing is the more specific cause, so it wins over a disable
+                // by the phone while the hotspot is still starting.
                 HotspotControlManager.Instance.HotspotFailedReason = HotspotFailedReason.FileShareDuplicated;
             }
-
-            if (HotspotControlManager.Instance.HotspotStatus == HotspotStatus.Starting)
+            else if (status == HotspotStatus.Starting)
             {
                 HotspotControlManager.Instance.HotspotFailedReason = HotspotFailedReason.DisabledByPhone;
             }
@@ -84,13 +87,13 @@
             HotspotControlManager.Instance.OnDisabled();
         }
 
-        private bool DuplicatedWithFileShare()
+        private bool DuplicatedWithFileShare(HotspotStatus status)
         {
             // True only while a file share runs and the hotspot is connected or starting; sharing
             // with any other hotspot status gives false.
             return ShareManager.Instance.IsFileSharing
-                    && (HotspotControlManager.Instance.HotspotStatus == HotspotStatus.Connected
-                    || HotspotControlManager.Instance.HotspotStatus == HotspotStatus.Starting);
+                    && (status == HotspotStatus.Connected
+                    || status == HotspotStatus.Starting);
         }
         #endregion
     }
